When two copies of an owned item are compared, for example the one held before an enhancement and the one that comes back after it, the only answer available is whether they are equal. Code that wants to react to a level gain, a changed socket or a flipped guard flag has to repeat the whole comparison by hand, including the null rules for the socket lists. Make it possible to learn exactly which parts of two items differ, with all of them reported together and judged by the same rules as the existing equality check, whose results must stay unchanged.

Today EqualsValue joins eight scalar comparisons with || in one condition, from Id through CreatedAt, and returns false as soon as any of them holds. Only if all eight agree does it go on to the normal sockets and then the random sockets. The method knows at each point what failed, but it reduces that to a bool, so a caller can never find out whether the level moved or a socket was replaced. That is the gap: the rules are right, but the answer is too coarse.

The need is a natural one for this type. The enhancement response carries an Item, and the inventory response carries a list of them, so the client probably holds an earlier copy of the same item when a new one arrives. To show what an enhancement did, it would have to compare Level, Exp and the rest itself. The scalars are merely tedious, but the socket lists are easy to get wrong, because they need the socket types' own comparers and a rule for null.

I want the answer to be a set, because one enhancement can easily move several parts at once. A flags enum nested in Item fits: each of the ten compared properties gets its own bit, named after the property, and None is zero. A list of property names as strings would also work, but callers would then match on text and a typo would go unnoticed. Nesting the enum keeps a general word like Differences out of the LANRIVEX.Api namespace, in the same way the comparer is already nested.

The obvious risk is two copies of the field list, one for the bool and one for the set, drifting apart when somebody adds a property. So I put the scalar comparisons in a private GetScalarDifferences that both methods use, and the socket rule in a private generic SocketsEqual. EqualsValue then asks whether the scalar result is anything other than None, and after that asks SocketsEqual about each list. GetDifferences combines the same three results.

I considered making EqualsValue nothing more than a test that GetDifferences returns None. It would be shorter, but it would walk both socket lists even when the ids already differ. Today a scalar mismatch returns before any socket is touched, and AbstractItem, BreakingReward and CharacterBattleInfo all compare whole item lists through ItemEqualityComparer, which wraps this check. Keeping the scalar step first and separate preserves that early exit, and it also means no socket comparer runs in a case where it does not run now. The price is that all eight scalars are always read, which is trivial for plain properties.

Take an item at Level 10 with Exp 250 and a copy at Level 11 with Exp 40, everything else equal. At present the Level test makes the condition true and EqualsValue returns false, with nothing more to be learned. With the new code EqualsValue still returns false, because the scalar result is not None, while GetDifferences returns Level and Exp together, numerically 4 plus 8, or 12. The caller can test either bit without caring about the other.

The second case worth following is null against empty. Suppose one copy has NormalSockets null and Guard false, and the other has an empty NormalSockets list and Guard true. The present method stops at Guard and returns false. GetDifferences returns NormalSockets and Guard, 64 plus 256, or 320. If Guard also matched, the present first socket test would see exactly one null side and return false, and SocketsEqual gives the same verdict: with a null first list it is true only if the second is null too, and with a non-null first list it requires a non-null second before SequenceEqual runs.

Order stays significant. SequenceEqual compares position by position, so two lists holding the same sockets in swapped places still count as different, and GetDifferences sets the bit for that list. It does not say which position changed; the request is about parts of the item, and the whole list is the part. A null argument is still outside the contract: both methods read item.Id first and fail there just as EqualsValue does now. The file's opening comment needs a mention of the new method, and its sentence about the comparer should name EqualsValue directly, since "that check" would otherwise point at the wrong one.

Nothing about the stored shape changes. The enum and the methods add no property and no SerializeInfo attribute, so the fields read from a response remain the same ten. I should still check that the serializer works from attributed properties only, though that is probably the whole point of the attribute.

Tests should pin the link between the two methods: for every pair, GetDifferences returns None exactly when EqualsValue returns true. Beyond that, I would change each of the ten properties alone and expect only its own bit, change Level and one random socket together and expect both, and cover null with null, null with empty in both directions, lists of unequal length, and swapped sockets. One pair that differs in Id as well as in its sockets should show the set going past the first mismatch, which is the part the bool never could.

@@ -2,7 +2,8 @@
  * Holds one owned equipment item as it was deserialized, with its level, experience, skill level,
  * evolution, socket lists, guard flag and creation time. EqualsValue compares the scalar fields
  * and then both socket lists element by element through the socket types' own comparers.
- * ItemEqualityComparer wraps that check so hashed collections and LINQ can compare items by value.
+ * GetDifferences applies the same rules but names every part that differs.
+ * ItemEqualityComparer wraps EqualsValue so hashed collections and LINQ can compare items by value.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,25 @@
     [Serializable()]
     public class Item
     {
+        /// <summary>
+        /// The parts of an item that GetDifferences tells apart. Several can be set at once.
+        /// </summary>
+        [Flags()]
+        public enum Differences
+        {
+            None = 0,
+            Id = 1,
+            MasterItemId = 2,
+            Level = 4,
+            Exp = 8,
+            SkillLevel = 16,
+            Evolution = 32,
+            NormalSockets = 64,
+            RandomSockets = 128,
+            Guard = 256,
+            CreatedAt = 512
+        }
+
         /// <summary>
         /// The ulong id that ItemEqualityComparer hashes on.
         /// </summary>
@@ -51,29 +71,54 @@
         public long CreatedAt { get; set; }
 
         /// <summary>
+        /// Returns every part that differs from the argument, which must not be null.
+        /// The result is None exactly when EqualsValue returns true.
+        /// </summary>
+        public Differences GetDifferences( Item item )
+        {
+            return GetScalarDifferences( item )
+                | ( SocketsEqual( NormalSockets, item.NormalSockets, new NormalSocket.NormalSocketEqualityComparer() ) ? Differences.None : Differences.NormalSockets )
+                | ( SocketsEqual( RandomSockets, item.RandomSockets, new RandomSocket.RandomSocketEqualityComparer() ) ? Differences.None : Differences.RandomSockets );
+        }
+
+        /// <summary>
         /// The argument must not be null. Socket lists compare in order; null equals only null.
         /// </summary>
         public bool EqualsValue( Item item )
         {
-            if ( Id != item.Id || MasterItemId != item.MasterItemId || Level != item.Level || Exp != item.Exp
-                || SkillLevel != item.SkillLevel || Evolution != item.Evolution || Guard != item.Guard || CreatedAt != item.CreatedAt )
+            if ( GetScalarDifferences( item ) != Differences.None )
             {
                 return false;
             }
-            // The first test catches the case where exactly one side is null; SequenceEqual runs
-            // only when both lists are non-null, and it needs equal length and each pair equal in
-            // order, so the same sockets in a different order count as different.
-            if ( ( NormalSockets == null ) != ( item.NormalSockets == null )
-                || ( NormalSockets != null && NormalSockets.SequenceEqual( item.NormalSockets, new NormalSocket.NormalSocketEqualityComparer() ) == false ) )
+            if ( SocketsEqual( NormalSockets, item.NormalSockets, new NormalSocket.NormalSocketEqualityComparer() ) == false )
             {
                 return false;
             }
-            if ( ( RandomSockets == null ) != ( item.RandomSockets == null )
-                || ( RandomSockets != null && RandomSockets.SequenceEqual( item.RandomSockets, new RandomSocket.RandomSocketEqualityComparer() ) == false ) )
+            if ( SocketsEqual( RandomSockets, item.RandomSockets, new RandomSocket.RandomSocketEqualityComparer() ) == false )
             {
                 return false;
             }
             return true;
+        }
+
+        private Differences GetScalarDifferences( Item item )
+        {
+            return ( Id != item.Id ? Differences.Id : Differences.None )
+                | ( MasterItemId != item.MasterItemId ? Differences.MasterItemId : Differences.None )
+                | ( Level != item.Level ? Differences.Level : Differences.None )
+                | ( Exp != item.Exp ? Differences.Exp : Differences.None )
+                | ( SkillLevel != item.SkillLevel ? Differences.SkillLevel : Differences.None )
+                | ( Evolution != item.Evolution ? Differences.Evolution : Differences.None )
+                | ( Guard != item.Guard ? Differences.Guard : Differences.None )
+                | ( CreatedAt != item.CreatedAt ? Differences.CreatedAt : Differences.None );
+        }
+
+        // Null equals only null. SequenceEqual runs only when both lists are non-null, and it needs
+        // equal length and each pair equal in order, so the same sockets in a different order
+        // count as different.
+        private static bool SocketsEqual<T>( List<T> v1, List<T> v2, IEqualityComparer<T> comparer )
+        {
+            return v1 == null ? v2 == null : ( v2 != null && v1.SequenceEqual( v2, comparer ) );
         }
 
         public class ItemEqualityComparer : EqualityComparer<Item>
